A node's rank goes wrong when its weight and count add up to more than an int can hold. The sum wraps to a large negative number, so the most expensive node sorts ahead of every cheap one, and a heap ordered this way would hand it out first. Nodes should sort by their true total however large it is, including two nodes that are both past the int range. The reported rank should stop at the nearest int limit, in either direction, instead of wrapping. Ranks that fit in an int must stay as they are.

GetRank returns GetWeight() plus GetCount(), both ints, and the sum is an int as well. In C#'s default unchecked arithmetic, a total past int.MaxValue silently wraps to the negative end. CompareTo then compares two such ranks, so the wrapped value goes straight into the ordering. The comment on CompareTo promises that nodes are ordered by weight plus count, and for large totals that promise is broken.

The likeliest way to get there is a weight of int.MaxValue, the usual marker for a cell that no path has reached yet. I have not confirmed that any caller sets it, and that still has to be checked, but nothing in the rank calculation protects against it. Any positive count on top of such a weight is enough. The failure is quiet: no exception, just the worst candidate treated as the best, which in a path search would probably show up as odd routes or wasted expansion.

Take a node with weight int.MaxValue and count 3. Today GetRank gives -2147483646, and comparing it with a node of weight 5 and count 3, whose rank is 8, returns a negative result, so the expensive node sorts first. With the sum taken in a long, the total is 2147483650, the comparison with 8 is positive, and the cheap node comes first as it should. GetRank on the expensive node then reports 2147483647.

The smallest fix would be to clamp inside GetRank and leave CompareTo alone. That stops the wrapping but flattens the top of the range: a node with weight int.MaxValue and count 3 and another with the same weight and count 8 would both report int.MaxValue and compare as equal. Today those two at least come out in the right order relative to each other, because both wrap by the same amount. I don't want to fix one ordering by losing another, so the comparison has to work on the unclamped sum, 2147483650 against 2147483655.

Changing GetRank to return long would be the direct route, but CompareTo calls it through IRankedItem, so its int signature is part of a contract that other types probably implement too. I keep the signature, clamp the public value, and put the wide sum in a private method that both GetRank and CompareTo rely on. That way there is one definition of the total and the two can't drift apart.

CompareTo receives an IRankedItem, which need not be a PooledHeapNode. When it is one, I can ask it for its full sum; otherwise the only rank I can count on is the int from GetRank, and widening that to long is exact. Mixed comparisons therefore still work, and a node whose total is past the int range sorts after any foreign item, whatever int that item reports. A null argument still ends in a NullReferenceException when GetRank is called on it, just as it does now, and I leave that alone.

The lower end needs the same care. Two strongly negative values would wrap upwards to a positive rank, so the clamp covers int.MinValue as well. Negative costs are improbable here, but a one-sided clamp would leave half of the same fault in place. Two ints can never overflow a long when added, so the wide sum needs no check of its own. For totals inside the int range, GetRank returns the same number as before and CompareTo gives the same result, because comparing the widened values is equivalent.

A test should pin the ordinary case first: weight 5 and count 3 rank as 8 and sort before a node ranked 9. Then it should check that weight int.MaxValue with count 3 reports int.MaxValue, sorts after the node ranked 8, and sorts before the same weight with count 8. Running each comparison in both directions confirms that the sign flips. The grid provider takes nodes from the pool with two coordinates and recycles them, and neither of those calls is affected.

@@ -30,9 +30,22 @@
   public int GetPriority() { return this.m_Y; }
 
   /// <summary>
-  /// Gets the total score.
-  /// </summary>
-  public int GetRank() { return this.GetWeight() + this.GetCount(); }
+  /// Gets the total score, which is weight plus count. A total outside the int range is reported as
+  /// the nearest int limit instead of wrapping around.
+  /// </summary>
+  public int GetRank()
+  {
+    long rank = this.GetFullRank();
+    if (rank > int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+    if (rank < int.MinValue)
+    {
+      return int.MinValue;
+    }
+    return (int)rank;
+  }
 
   public int GetWeight() { return this.m_Weight; }
 
@@ -77,11 +90,12 @@
   }
   /// <summary>
   /// Nodes are ordered by rank, which is weight plus count. For example, weight 5 and count 3 rank
-  /// as 8 and sort before a node ranked 9.
+  /// as 8 and sort before a node ranked 9. The full totals are compared, so nodes past the int range
+  /// still sort after cheaper ones and keep their order among themselves.
   /// </summary>
   public int CompareTo(IRankedItem other)
   {
-    return this.GetRank().CompareTo(other.GetRank());
+    return this.GetFullRank().CompareTo(PooledHeapNode.GetFullRankOf(other));
   }
   /// <summary>
   /// Destroys this instance.
@@ -89,6 +103,14 @@
   protected override void _DisposeInternal()
   {
     this.Reset();
+  }
+
+  /// <summary>
+  /// Gets weight plus count as a long, which two int values can never overflow.
+  /// </summary>
+  private long GetFullRank ()
+  {
+    return (long)this.GetWeight() + this.GetCount();
   }
 
   /// <summary>
@@ -120,6 +142,17 @@
     this.HeapIndex = -1;
   }
 
+  /// <summary>
+  /// Gets the widest rank that is known for the specified item.
+  /// </summary>
+  /// <param name="item">The item to rank.</param>
+  private static long GetFullRankOf (IRankedItem item)
+  {
+    PooledHeapNode node = item as PooledHeapNode;
+    // Any other kind of item is ranked by the int that it reports.
+    return node != null ? node.GetFullRank() : item.GetRank();
+  }
+
   public static PooledHeapNodePool GetPool()
   {
     return PooledHeapNode.m_Pool;
